The line hit test tells a caller which line lies under the mouse and how far away it is, but not where on the line the hit is. Anyone who wants to mark the touched spot, or insert a point into the right part of a line, has to repeat the whole geometry outside. We want to be able to ask for a hit that also gives the part of the line that was hit and the point on it closest to the mouse. Existing queries must keep their signatures and results, and the new information must always agree with them.

The helper answers two questions today: which line is closest to the point, and at what distance. FindeMitAbstand returns a tuple of Kennung and Abstand, and Finde strips that down to the Kennung. Neither says at which place along the line the hit occurred, although the search cannot produce its answer without finding that place first.

The information is lost in two steps. AbstandZuStrecke computes fussX and fussY, the closest point on the segment, and then returns only the square root of the squared distance to it. The search loop knows the index i of the segment it is measuring, but when a segment wins it stores only the distance in kleinste and the identifier in beste. By the time the result is returned, both the foot and the index are gone.

Take a line with the points (0,0), (10,0) and (10,10), a mouse at (13,6) and a threshold of 12. The first segment has its closest point at (10,0), which is about 6.71 away. The second has it at (10,6), exactly 3 away, so it wins. The present result is the identifier and 3. That distance alone fits every point on a circle of radius 3 around the mouse, so a caller cannot recover (10,6) from it. With the new query the same input gives the identifier, 3, segment index 1 and the point (10,6).

A caller could loop over the segments again and call AbstandZuStrecke on each one to find the index, but it would still lack the foot and would have to rebuild the projection. It would also have to copy the tie rule, and two copies of that rule can drift apart. Since the search already passes through all these values, the sensible place to hand them out is the search itself.

I don't want to widen the tuple that FindeMitAbstand returns. Any code that deconstructs it into two variables would stop compiling, and the map interaction in the main window goes through Finde, which in turn reads Kennung from that tuple. So the richer answer gets its own public query, FindeTreffer, with the same parameters and the same default threshold, and FindeMitAbstand becomes a projection of its result onto the two old fields. Finde needs no change at all. With only one loop left, the three answers cannot disagree about which line was hit.

The geometry gets the same treatment. The body of AbstandZuStrecke moves into a private FussAufStrecke that returns the foot together with the distance, and AbstandZuStrecke keeps its signature and returns just the distance part. The arithmetic for the distance is the same expression on the same operands, so the numbers stay what they are. I keep the new function private because the search is its only other user, and a public hit result already covers the need described.

The degenerate segment has to be handled deliberately. When laengeQuadrat is below NullSchwelle, the code measures to (ax, ay) without projecting, so the foot must be exactly that start point. For a segment from (4,4) to (4,4) and a mouse at (7,8), the distance is 5 today and stays 5, and the foot reported is (4,4). Leaving this branch without a foot would force a nullable point on every caller for a case that has a perfectly good answer.

Corners are the other case worth spelling out, because now the choice of segment becomes observable. With the line above and a mouse at (13,-4), both segments have their closest point at (10,0), 5 away. The comparison is strictly less, so the earlier segment keeps the hit and the index is 0. The old results could not show which of the two segments of one line won; the new one can, so I state the rule in its documentation. The threshold stays strict as well: a segment exactly at the threshold is still no hit.

For the result I use a small sealed record next to LinienZug, in the same style, with the foot as a pair of X and Y like the points of a line. The index is zero-based and names the segment from point i to point i + 1, so a caller that wants to insert a new point puts it at index i + 1. The coordinates are in the same units as the input, and no conversion takes place. The loop now creates one record each time a segment beats the best so far, which is a negligible cost next to measuring every segment.

Tests should pin down the (13,6) example with all four values, the corner case with index 0, and the zero-length segment with its start point as foot. They should also check that FindeMitAbstand and Finde give the same identifier and distance as the new query for the same input, and that all of them return null when the mouse is exactly at the threshold distance. For feet that come from a projection, a small tolerance is right, since the fraction along the segment is generally not exact in floating point.

@@ -13,6 +13,13 @@
 
     /// <summary>Abstand des Punktes (px, py) zur Strecke von (ax, ay) nach (bx, by).</summary>
     public static double AbstandZuStrecke(double px, double py, double ax, double ay, double bx, double by)
+        => FussAufStrecke(px, py, ax, ay, bx, by).Abstand;
+
+    /// <summary>
+    /// Der Punkt der Strecke von (ax, ay) nach (bx, by), der (px, py) am naechsten liegt, samt Abstand.
+    /// </summary>
+    private static ((double X, double Y) Fuss, double Abstand) FussAufStrecke(double px, double py,
+        double ax, double ay, double bx, double by)
     {
         var dx = bx - ax;
         var dy = by - ay;
@@ -20,7 +27,8 @@
 
         if (laengeQuadrat < NullSchwelle)
         {
-            return Math.Sqrt((px - ax) * (px - ax) + (py - ay) * (py - ay));
+            // No direction to project onto: the start point stands for the whole segment.
+            return ((ax, ay), Math.Sqrt((px - ax) * (px - ax) + (py - ay) * (py - ay)));
         }
 
         // t is the projection of P onto AB as a fraction of its length; clamping to 0..1 keeps the
@@ -38,7 +46,8 @@
 
         var fussX = ax + t * dx;
         var fussY = ay + t * dy;
-        return Math.Sqrt((px - fussX) * (px - fussX) + (py - fussY) * (py - fussY));
+        var abstand = Math.Sqrt((px - fussX) * (px - fussX) + (py - fussY) * (py - fussY));
+        return ((fussX, fussY), abstand);
     }
 
     /// <summary>Die Kennung der Linie, die dem Punkt am naechsten und naeher als die Schwelle liegt, sonst null.</summary>
@@ -50,13 +59,25 @@
     public static (string Kennung, double Abstand)? FindeMitAbstand(double x, double y,
         IEnumerable<LinienZug>? linien,
         double schwelle = StandardSchwelle)
+        => FindeTreffer(x, y, linien, schwelle) is { } treffer
+            ? (treffer.Kennung, treffer.Abstand)
+            : null;
+
+    /// <summary>
+    /// Wie FindeMitAbstand, liefert zusaetzlich die getroffene Teilstrecke und den Punkt darauf, der
+    /// (x, y) am naechsten liegt. Bei gleichem Abstand gilt die zuerst gefundene Teilstrecke, an einer
+    /// gemeinsamen Ecke also die fruehere.
+    /// </summary>
+    public static Treffer? FindeTreffer(double x, double y,
+        IEnumerable<LinienZug>? linien,
+        double schwelle = StandardSchwelle)
     {
         if (linien is null)
         {
             return null;
         }
 
-        string? beste = null;
+        Treffer? bester = null;
         // Starting at the threshold means only segments strictly closer than it can win.
         var kleinste = schwelle;
         foreach (var (kennung, punkte) in linien)
@@ -71,19 +92,29 @@
             {
                 var a = punkte[i];
                 var b = punkte[i + 1];
-                var abstand = AbstandZuStrecke(x, y, a.X, a.Y, b.X, b.Y);
+                var (fuss, abstand) = FussAufStrecke(x, y, a.X, a.Y, b.X, b.Y);
                 // Strictly less, so among equally close segments the first one found keeps the
                 // hit.
                 if (abstand < kleinste)
                 {
                     kleinste = abstand;
-                    beste = kennung;
+                    bester = new Treffer(kennung, abstand, i, fuss);
                 }
             }
         }
 
-        return beste is null ? null : (beste, kleinste);
+        return bester;
     }
+
+    /// <summary>Ein Treffer auf einer Linie, in denselben Einheiten wie die uebergebenen Koordinaten.</summary>
+    /// <param name="Kennung">Die Kennung der getroffenen Linie.</param>
+    /// <param name="Abstand">Der Abstand des gesuchten Punktes zum Fusspunkt.</param>
+    /// <param name="Teilstrecke">
+    /// Nullbasiert: Teilstrecke i verlaeuft von Punkt i nach Punkt i + 1 der Linie.
+    /// </param>
+    /// <param name="Fusspunkt">Der Punkt auf der Teilstrecke, der dem gesuchten am naechsten liegt.</param>
+    public sealed record Treffer(string Kennung, double Abstand, int Teilstrecke,
+        (double X, double Y) Fusspunkt);
 
     public sealed record LinienZug(string Kennung, IReadOnlyList<(double X, double Y)> Punkte);
 }
